Some of the fraud prevention header values depend on the Windows regional settings of the machine. Where the decimal separator is a comma, a fractional window size or screen scaling factor is written with a comma, and in the screens header a comma also separates one screen from the next. Where the regional calendar is not Gregorian, the local IPs timestamp carries the wrong year. These values should come out in one fixed form, with a decimal point and a Gregorian date, whatever the region. Machines that already produce that form must keep sending exactly what they send now.

The values built here are read by a machine at the other end, yet three of them are formatted for the person sitting at the desk. The window size, the screen scaling factor and the timestamp all go through default formatting, which takes its rules from the current culture. On a machine with British settings this happens to give the right text, so the fault stays hidden until the regional settings differ.

The window size is the simplest case. MainWindowSize interpolates win.ActualWidth and win.ActualHeight directly, and both are doubles in WPF. Interpolating a double into a plain string uses the current culture's decimal separator. With German settings and a window 1024.5 wide and 700 high, the present line gives "width=1024,5&height=700". Whole numbers look the same everywhere, so the problem only appears with fractional sizes, which are quite ordinary on scaled displays.

The screens value is worse, because there the comma already has a meaning. Each screen contributes one entry ending in a comma, and the last comma is trimmed afterwards. The scale is the DPI divided by 96, so 120 DPI is 1.25. With German settings, a 1920 by 1080 screen at 32 bits gives "width=1920&height=1080&scaling-factor=1,25&colour-depth=32". Anything that splits this on commas finds two entries: one with a scaling factor of 1 and no colour depth, and a second that starts with a bare 25. With invariant formatting the same screen gives "scaling-factor=1.25" inside a single entry.

The timestamp is the less obvious one, since its summary claims that the result never depends on culture settings. Quoting the separators does protect the hyphens and colons, but the year, month and day specifiers still follow the calendar of the current culture. With Thai settings that is the Buddhist calendar, so 5 March 2024 comes out starting "2567-03-05", and a culture using a Hijri calendar can change the month and day as well. Passing CultureInfo.InvariantCulture to the same ToString call gives "2024-03-05" in every case. The summary has to be corrected too, because the reason it gives is not sufficient.

I want the culture stated at the point of formatting. Setting the current culture on the thread while the object is constructed would be shorter, but it reaches far beyond these strings, and the timestamp is computed each time its getter runs, so it would follow whatever culture is current at that later moment. Replacing commas with points in the finished text is no better: it would damage the separators between screens, and not every culture's decimal separator is a comma.

Two small private helpers cover the numbers. FormatNumber writes a double with the invariant culture, and FormatSize builds the "width=...&height=..." text from two of them. The window size, the fallback and the screens list all use that same pair of keys, so one formatter keeps them from drifting apart. I prefer double.ToString with an explicit CultureInfo to FormattableString.Invariant because it makes no demand on the framework version the project targets. The only new import is System.Globalization.

The fallback built from primaryScreen.WorkingArea is not actually wrong today, since its width and height are integers and positive integers print alike in every culture. I route it through FormatSize anyway, because it fills the same value as the WPF path and the two should have one definition of the format. The integers widen to double without loss, so 1920 by 1040 still gives "width=1920&height=1040". The colour depth is an integer that stands alone in the string, and I leave it as it is.

I considered rounding the window size to whole units, which would also get rid of the separator. That would change the value on machines where the output is already in the wanted form, which is a different decision from this one. Keeping the default number format and changing only the culture means that a British machine with a 1024.5 wide window sends "width=1024.5" before and after. The timestamp keeps its pattern, its milliseconds and its trailing Z for the same reason.

Callers need no change. ApiCore copies WindowSize, ScreensDetails and GetLocalTimeStamp into request headers as strings, and VatApi passes the result of ToKeyValuePairs to the mail it sends about header errors and warnings. The property names and types stay the same, so the only difference either can see is the corrected text on machines with the affected settings.

A test should set the current culture to de-DE and check that a width of 1024.5 keeps its point, and that a scale of 1.25 leaves exactly one entry per screen. It should then switch to th-TH and compare the year in GetLocalTimeStamp with DateTime.UtcNow.Year. The same checks under en-GB should pin the present output. Constructing the class touches real screens and probably other machine state, so the timestamp is the easiest to pin on its own, and the size checks may need a window of known dimensions.

@@ -6,9 +6,12 @@
  * version come from the injected repository, the licence service and the UI executable; the rest
  * come from WPF, Windows Forms, DNS, network adapters and WMI. Local IPs and the timestamp are
  * recomputed on every read, and ToKeyValuePairs packs the values into header name/value pairs.
+ * The timestamp and fractional numbers are formatted with the invariant culture, so the regional
+ * settings of the machine do not alter them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Converts the current local time to UTC and formats it with literal separators and
-        /// milliseconds plus a trailing Z, so the result never depends on culture settings.
+        /// milliseconds plus a trailing Z. The invariant culture keeps the date Gregorian on
+        /// machines whose regional calendar is a different one.
         /// </summary>
         public string GetLocalTimeStamp
         {
@@ -96,8 +100,27 @@
             {
                 DateTime dateTimeNow = DateTime.Now;
                 dateTimeNow = dateTimeNow.ToUniversalTime();
-                return dateTimeNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'");
-            }
+                // Literal separators alone are not enough: yyyy, MM and dd follow the calendar of
+                // the culture that formats them.
+                return dateTimeNow.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff'Z'", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point whatever the regional settings, for example "1.25"
+        /// and never "1,25". Whole numbers are written without a fraction.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the "width=W&amp;height=H" text shared by the window size and screens values.
+        /// </summary>
+        private static string FormatSize(double width, double height)
+        {
+            return $"width={FormatNumber(width)}&height={FormatNumber(height)}";
         }
 
         /// <summary>
@@ -116,7 +139,8 @@
                     Window win = System.Windows.Application.Current.MainWindow;
                     // MainWindow is null before any window has been shown; the empty result then
                     // makes the constructor use the screen-based default.
-                    return win != null ? $"width={win.ActualWidth}&height={win.ActualHeight}" : string.Empty;
+                    // The actual sizes are doubles and can be fractional on a scaled display.
+                    return win != null ? FormatSize(win.ActualWidth, win.ActualHeight) : string.Empty;
                 }
                 result = MainWindowSize();
             }
@@ -145,7 +169,7 @@
                     // non-empty screen list always gives a result.
                     if (primaryScreen == null)
                         primaryScreen = Screen.AllScreens.First();
-                    result = $"width={primaryScreen.WorkingArea.Width}&height={primaryScreen.WorkingArea.Height}";
+                    result = FormatSize(primaryScreen.WorkingArea.Width, primaryScreen.WorkingArea.Height);
                 }
             }
             catch (Exception ex)
@@ -293,9 +317,11 @@
                 // same factor is applied to every screen.
                 double scale = (double)(decimal.Divide(dpi, 96));
                 // Each screen adds "width=...&height=...&scaling-factor=...&colour-depth=...,"
-                // using its full bounds, and the last comma is trimmed below.
+                // using its full bounds, and the last comma is trimmed below. Commas separate the
+                // screens, so the scaling factor must never contain a decimal comma of its own.
+                string scalingFactor = FormatNumber(scale);
                 foreach (Screen screen in Screen.AllScreens)
-                    info += $"width={screen.Bounds.Width}&height={screen.Bounds.Height}&scaling-factor={scale}&colour-depth={screen.BitsPerPixel},";
+                    info += $"{FormatSize(screen.Bounds.Width, screen.Bounds.Height)}&scaling-factor={scalingFactor}&colour-depth={screen.BitsPerPixel},";
 
                 if (info.EndsWith(","))
                     info = info.Remove(info.Length - 1);
